The workflow list window test can pass without proving what it claims. Its helper for switching a filter combo just sets the index and reads the rows. If the combo already has that index, or does not accept it, nothing refreshes and the assertion checks stale or empty rows. Likewise, the EndAgree check on O2 does not show that the click ended O2, and nothing confirms that O2 was really the selected row. Nothing checks that O1 and O3 were left alone either. The test should fail in each of these cases.

The test drives the filters through Show, which fetches a ComboBoxEdit by field name, sets SelectedIndex and then calls Rows. Its own comment says setting SelectedIndex is expected to refresh the list. That expectation only holds if the index actually changes. If a caller asks for the index the combo already has, no change happens and no refresh runs. Rows then returns whatever the previous filter left behind, and the assertion quietly checks the wrong thing. The same happens if the combo does not take the index at all, for instance one past its last entry.

The weakest call is Assert.Empty(Show(window, "cmbSponsorSearchType", 3)). An empty result is exactly what you would also see if index 3 were rejected and the list were cleared for any other reason. So that check can pass with no filter having run. Show should refuse both cases. It should assert that the requested index differs from the current one before setting it, and that the combo holds that index afterwards. Then every Show call really exercises a filter change. For example, Show(window, "cmbActorSearchType", 2) while the combo already sits at 2 now fails at the first assertion instead of returning stale rows. Asking for index 3 on a combo that ends up at -1 now fails at the second assertion instead of passing as empty.

I could instead force a refresh some other way, such as setting the index to -1 first. That would hide the very condition the test should expose. It would also depend on how the window reacts to an empty selection. Asserting the precondition keeps the helper honest, and it makes a mistaken index in a future call visible at once.

The processing half has a similar gap. The test sets listBox.SelectedItem to the O2 item and clicks butWork. It then checks the dialog title, the remaining rows and that O2 is EndAgree. It never confirms that the selection stuck. It also never shows that O2 was not already EndAgree before the click. If Start had somehow ended the run directly, the EndAgree assertion would still pass. So I want two changes. First, keep the chosen item in a local and assert with Assert.Same that listBox.SelectedItem is that item before clicking. Second, right after window.Show(), assert that O2 is not yet EndAgree, so the later EndAgree is the click's doing.

The constructor's comment relies on held.Update() to store the Abeyance status. The sponsor filter at index 2 depends on that. Checking O3's status directly at the start makes that premise explicit rather than inferred from a row list. It sits naturally next to the O2 precondition, since both read through WorkFlowEngine.GetWorkFlowEngine(typeof(OrderForm), ...), which the test already uses.

After the click, the test should also show that processing O2 touched nothing else. O1 must still not be EndAgree, and O3 must still be Abeyance. Without this, a processing step that advanced every run the actor sees could still satisfy the row assertion, if the list happened to drop the finished runs. I only know the enum values Abeyance and EndAgree from these lines. So for O1 I assert NotEqual EndAgree rather than naming an open status.

The current call order should satisfy the new Show preconditions. Judging from the expected rows, each combo probably starts at index 0. The sponsor calls then go 1, 2, 3 and the actor calls go 2, 1, 2, each a real change. This still has to be checked against the window's defaults. If a default turns out to be one of those indices, the new assertion is exactly what should report it. Rows stays as it is. Its sorting and its cast to ListDetailItem are unaffected, and no expected row list changes.

The comment in Show about reading rows straight after no longer tells the whole story, so I rewrite it to explain both new assertions. The new status checks each get a short comment saying what they pin down. No check is removed or loosened. The dialog title assertion, the row assertion after the click and the final Show for O2 all stay as they are.

@@ -94,9 +94,16 @@
 
         private static string[] Show(WorkFlowListWindow window, string combo, int index)
         {
-            // Setting SelectedIndex is expected to refresh the list, so the rows are read straight
-            // after.
-            Field<ComboBoxEdit>(window, combo).SelectedIndex = index;
+            ComboBoxEdit comboBox = Field<ComboBoxEdit>(window, combo);
+            // Only a change of SelectedIndex refreshes the list. Asking for the index the combo
+            // already has would leave the previous rows in place, and the caller's assertion would
+            // then check stale rows instead of the filter it names.
+            Assert.NotEqual(index, comboBox.SelectedIndex);
+            comboBox.SelectedIndex = index;
+            // If the combo does not take the index, for instance one past its last entry, an empty
+            // result would pass without any filter having run.
+            Assert.Equal(index, comboBox.SelectedIndex);
+            // The refresh has happened by now, so the rows are read straight after.
             return Rows(window);
         }
 
@@ -107,6 +114,10 @@
             using (WorkFlowListWindow window = new WorkFlowListWindow())
             {
                 window.Show();
+                // The runs start as the constructor leaves them: O3 held and O2 not yet finished,
+                // so the EndAgree checked after the click is the click's doing.
+                Assert.Equal(WorkFlowStatus.Abeyance, WorkFlowEngine.GetWorkFlowEngine(typeof(OrderForm), "O3").WorkFlowStatus);
+                Assert.NotEqual(WorkFlowStatus.EndAgree, WorkFlowEngine.GetWorkFlowEngine(typeof(OrderForm), "O2").WorkFlowStatus);
                 // The default view lists only the runs u1 started, so O2, started by u2, is
                 // absent.
                 Assert.Equal(new[] { "订单 O1", "订单 O3" }, Rows(window));
@@ -122,13 +133,19 @@
                 Assert.Equal(new[] { "订单 O1", "订单 O2", "订单 O3" }, Show(window, "cmbActorSearchType", 1));
 
                 ListDetailBox listBox = Field<ListDetailBox>(window, "listBox");
-                listBox.SelectedItem = Field<FlowLayoutPanel>(listBox, "panelBackground").Controls.Cast<ListDetailItem>().Single(i => (string)i.Values[0] == "订单 O2");
+                ListDetailItem o2 = Field<FlowLayoutPanel>(listBox, "panelBackground").Controls.Cast<ListDetailItem>().Single(i => (string)i.Values[0] == "订单 O2");
+                listBox.SelectedItem = o2;
+                // The click works on the selected run, so the selection has to be O2 before it.
+                Assert.Same(o2, listBox.SelectedItem);
                 // The click shows a single dialog with the run's title. Since the approval leads
                 // straight to the end step, O2 finishes as EndAgree and leaves this list.
                 Field<SimpleButton>(window, "butWork").PerformClick();
                 Assert.Equal("处理工作流:订单 O2", Assert.Single(dialogs.Seen));
                 Assert.Equal(new[] { "订单 O1", "订单 O3" }, Rows(window));
                 Assert.Equal(WorkFlowStatus.EndAgree, WorkFlowEngine.GetWorkFlowEngine(typeof(OrderForm), "O2").WorkFlowStatus);
+                // Processing O2 leaves the other runs as they were: O1 still open and O3 still held.
+                Assert.NotEqual(WorkFlowStatus.EndAgree, WorkFlowEngine.GetWorkFlowEngine(typeof(OrderForm), "O1").WorkFlowStatus);
+                Assert.Equal(WorkFlowStatus.Abeyance, WorkFlowEngine.GetWorkFlowEngine(typeof(OrderForm), "O3").WorkFlowStatus);
                 Assert.Equal(new[] { "订单 O2" }, Show(window, "cmbActorSearchType", 2));
             }
         }
